Recording a race resolve effect or a consumption permit in ActorsState fails when the outer key has no inner dictionary yet, so every writer must prepare one first. Let callers record either entry in one step, with direct access and the saved format unchanged.

In ActorsState, raceResolveEffects and consumptionPermits are both dictionaries of dictionaries, and the comment on the first says that the inner dictionary for a key must exist before an entry can go under it. The class offers nothing to help with that, so whoever writes an entry has to check for the outer key, create the inner dictionary and only then store the value. Forgetting the middle step gives a KeyNotFoundException the first time a key is used.

I put the step next to the fields, as SetRaceResolveEffect and SetConsumptionPermit, with one private generic helper behind them because the two maps differ only in value type. Pre-filling inner dictionaries would need the list of keys, which this state class does not have. Flattening the maps to a combined key would alter the saved JSON and break direct users. Methods are not written by Json.NET, so the fields and their serialized shape stay as they are. The header comment claims the sections have no behavior, so it has to admit these setters.

Take consumptionPermits assigned but empty, and a permit of false for "a" and "x". Today consumptionPermits["a"]["x"] = false throws, because "a" is missing. With SetConsumptionPermit("a", "x", false), the map gets an inner dictionary under "a" holding "x" as false. A following call for "a" and "y" with true finds that same inner dictionary and adds to it, so "x" survives. Setting "x" again replaces its value, as the indexer does.

Both outer maps still start null, and I leave that alone: creating one quietly in a setter could hide missing setup, and entries would be lost if setup assigned a fresh map later. The setters therefore need the outer map assigned first, just as direct writes do. A test should pin the new-key case, the second entry under an existing key, the overwrite, and a JSON round trip. Existing writers elsewhere probably do the check by hand; they keep working and can move over later.

@@ -2,9 +2,9 @@
  * The root of the serializable game save. GameState gathers one section object per subsystem, and
  * the classes after it define the sections for world layout, buildings, actors, game conditions,
  * building effects and preferences. Each section is a plain data holder with public fields and no
- * behavior, so saving and loading rest on Json.NET's field handling plus the converters declared
- * here. Most collections are created empty by their initializers, but some lists and dictionaries
- * start null and must be assigned before use.
+ * behavior beyond the nested map setters in ActorsState, so saving and loading rest on Json.NET's
+ * field handling plus the converters declared here. Most collections are created empty by their
+ * initializers, but some lists and dictionaries start null and must be assigned before use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,17 +238,30 @@
         public Dictionary<string, ResolveEffectState> globalResolveEffects = new Dictionary<string, ResolveEffectState>();
         /// <summary>
         /// A two-level map from an outer string key to an inner string key to an effect state; the
-        /// inner dictionary for a key must exist before an entry can be added under it.
+        /// inner dictionary for a key must exist first, which SetRaceResolveEffect takes care of.
         /// </summary>
         public Dictionary<string, Dictionary<string, ResolveEffectState>> raceResolveEffects;
         /// <summary>
-        /// consumptionPermits nests a second dictionary per key in the same way and, like
-        /// rawFoodConsumptionPermits, starts null.
+        /// consumptionPermits nests a second dictionary per key in the same way, has
+        /// SetConsumptionPermit for it and, like rawFoodConsumptionPermits, starts null.
         /// </summary>
         public Dictionary<string, Dictionary<string, bool>> consumptionPermits;
         public Dictionary<string, bool> rawFoodConsumptionPermits;
         public string favoriteRace;
         public float lastFavoringStopTime = -100;
+
+        public void SetRaceResolveEffect(string outerKey, string innerKey, ResolveEffectState effect) =>
+            SetNested(raceResolveEffects, outerKey, innerKey, effect);
+
+        public void SetConsumptionPermit(string outerKey, string innerKey, bool isPermitted) =>
+            SetNested(consumptionPermits, outerKey, innerKey, isPermitted);
+
+        private static void SetNested<T>(Dictionary<string, Dictionary<string, T>> map, string outerKey, string innerKey, T value)
+        {
+            if (!map.TryGetValue(outerKey, out var inner))
+                map[outerKey] = inner = new Dictionary<string, T>();
+            inner[innerKey] = value;
+        }
     }
 
     public class BuildingsEffectsState
